When the booster pop-up is asked to announce a shop item type it has no text or icon for, it still plays. It shows whatever message and icons its previous use left behind, so a player can be told about a booster they did not get, and nothing tells a developer that the type is unsupported. Such a request should show nothing and give the pop-up back to its pool right away. It should also produce an error in the console that names the offending type. Supported types must look and behave exactly as they do now.

ShowFeedback switches on the item type and writes the message and three sprites inside each case. Four types are covered: DamageBoost, GoldBoost, DataBoost and HyperDrone. There is no default, and the comment above the switch admits the result: any other type leaves the text and sprites from the previous use in place. The method then carries on, so the pop-up animates with content that has nothing to do with the request.

Because the object comes back from a pool, the symptom depends on history. Suppose an instance last announced GoldBoost and is now asked for a type the switch does not list. Today the object is activated, no case matches, and the player sees the FEEDBACK_GOLD_BOOST text with goldBoosterImg on all three icons. On an instance that has never been used, the same request shows whatever the prefab holds. Neither case leaves a trace, so a new shop item type that was never added here is easy to miss.

I considered only clearing the text and sprites for an unknown type. That trades a wrong announcement for an empty one, since the icons would still slide in and burst with no sprite. Throwing is too harsh for a cosmetic pop-up: it would interrupt whatever granted the item, and the pooled object would stay checked out because nothing would despawn it. Logging an error that carries the type and handing the object back is the better fit, because the mistake is loud for a developer and harmless for a player.

To make the rejection clean I let the switch decide only the message key and the icon, held in two locals, and give it a default that logs, returns the object and leaves the method. Activation moves below the switch, so a rejected request never switches the object on, and the text and sprites are written once, after a valid type has been found. The compiler then helps as well: a future case that forgets its key or its icon fails to build instead of quietly reusing old content.

For the listed types the outcome is the same. DataBoost still activates the object, looks up FEEDBACK_DATA_BOOST and puts dataBoosterImg on all three icons. HyperDrone keeps its present pairing of the FEEDBACK_DATA_BOOST text with noAdsImg. That pairing looks odd to me, but it is a content question and separate from this one, so I carry it over as it stands.

Going back to the pool is currently the job of onComplete, which kills the sequence and despawns the transform. The rejected path needs the same two steps, so I rename that private method returnToPool and use it from both places, with the fade-out's OnComplete pointing at the new name. One detail differs on the new path: a first-use instance has no sequence yet, and a reused one holds a finished sequence. So the method kills only when tweener is set, and clears the field afterwards, which means a later rejection does not try to kill a sequence that is already dead.

The caller in UIFeedbackHandler fetches this component from a transform and calls ShowFeedback with a type and a message. That transform is probably spawned from UIPool just before, since the pop-up already despawns itself there. What still has to be checked is whether the handler touches the transform after the call, because a rejected request now hands it back before ShowFeedback returns. It is also worth checking whether any caller deliberately sends an unlisted type, as that would now log an error and show nothing.

A test should show GoldBoost on an instance, let it finish, then reuse it with an unlisted type, and expect one error containing the type's name, an inactive object and no gold announcement. A second should send an unlisted type to an instance that has never played, which covers the missing sequence. A third should run each of the four listed types and pin the key and the sprite on all three icons, so that gathering the assignments in one place is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled pop-up announcing a booster. ShowFeedback picks a message, plus one sprite for
- * all three icons, from the item type. It then resets every animated property and builds one
+ * all three icons, from the item type. A type that has none is logged as an error and sends the
+ * object straight back to the UIPool. Otherwise it resets every animated property and builds one
  * DOTween sequence that slides two icon holders in, fades the text in, bursts a scaling icon and
  * fades the whole object out. The fade-out's completion kills the sequence and returns the object
  * to the UIPool, and isPlaying lets callers see whether that sequence is still running.
@@ -31,35 +32,39 @@
 
 	public void ShowFeedback(ShopItemType type, string msg = ""){
 
+		string msgKey;
+		Sprite icon;
+
+		switch (type) {
+		case ShopItemType.DamageBoost:
+			msgKey = "FEEDBACK_DMG_BOOST";
+			icon = damageBoosterImg;
+			break;
+		case ShopItemType.GoldBoost:
+			msgKey = "FEEDBACK_GOLD_BOOST";
+			icon = goldBoosterImg;
+			break;
+		case ShopItemType.DataBoost:
+			msgKey = "FEEDBACK_DATA_BOOST";
+			icon = dataBoosterImg;
+			break;
+		case ShopItemType.HyperDrone:
+			msgKey = "FEEDBACK_DATA_BOOST";
+			icon = noAdsImg;
+			break;
+		default:
+			// Playing on would announce whatever booster this pooled object showed last.
+			Debug.LogError ("BoosterFeedbackObj: no message or icon for shop item type " + type + ", feedback skipped", this);
+			returnToPool ();
+			return;
+		}
+
 		gameObject.SetActive (true);
 
-		// A type not listed here leaves the text and sprites from the previous use in place.
-		switch (type) {
-		case ShopItemType.DamageBoost:
-			feedbackMsg.text = Language.Get ("FEEDBACK_DMG_BOOST");
-			leftIcon.sprite = damageBoosterImg;
-			rightIcon.sprite = damageBoosterImg;
-			scalingIcon.sprite = damageBoosterImg;
-			break;
-		case ShopItemType.GoldBoost:
-			feedbackMsg.text = Language.Get ("FEEDBACK_GOLD_BOOST");
-			leftIcon.sprite = goldBoosterImg;
-			rightIcon.sprite = goldBoosterImg;
-			scalingIcon.sprite = goldBoosterImg;
-			break;
-		case ShopItemType.DataBoost:
-			feedbackMsg.text = Language.Get ("FEEDBACK_DATA_BOOST");
-			leftIcon.sprite = dataBoosterImg;
-			rightIcon.sprite = dataBoosterImg;
-			scalingIcon.sprite = dataBoosterImg;
-			break;
-		case ShopItemType.HyperDrone:
-			feedbackMsg.text = Language.Get ("FEEDBACK_DATA_BOOST");
-			leftIcon.sprite = noAdsImg;
-			rightIcon.sprite = noAdsImg;
-			scalingIcon.sprite = noAdsImg;
-			break;
-		}
+		feedbackMsg.text = Language.Get (msgKey);
+		leftIcon.sprite = icon;
+		rightIcon.sprite = icon;
+		scalingIcon.sprite = icon;
 
 		InfoHolder.SetActive (false);
 
@@ -82,7 +87,7 @@
 		// completion despawns the object.
 		this.tweener.Append (this.leftHolder.DOMoveX (0, 0.15f).SetEase (Ease.Flash));
 		this.tweener.Append (this.msgHolder.DOFade (1, 0.75f));
-		this.tweener.Append (this.objCanvasGroup.DOFade (0, .4f).SetDelay (1.3f).OnComplete (this.onComplete));
+		this.tweener.Append (this.objCanvasGroup.DOFade (0, .4f).SetDelay (1.3f).OnComplete (this.returnToPool));
 
 		// Inserted steps run at fixed times beside the appended chain: the right holder slides in
 		// with the left one, and from 0.3 s the scaling icon grows to five times its size while
@@ -96,10 +101,14 @@
 		this.tweener.Insert (0.25f+2.45f, this.GetComponent<RectTransform> ().DOMoveY (-50, 5f).SetEase (Ease.OutExpo));
 	}
 
-	private void onComplete(){
+	// Called when the fade-out ends, and by ShowFeedback for a type it cannot announce.
+	private void returnToPool(){
 		// Kills the sequence so tweens still inside it stop before the object goes back to the
-		// pool.
-		this.tweener.Kill ();
+		// pool. There is none yet if the very first request is rejected.
+		if (this.tweener != null) {
+			this.tweener.Kill ();
+			this.tweener = null;
+		}
 		PoolManager.Pools ["UIPool"].Despawn (transform);
 	}
 }
